The configuration-change event arguments accept values that make no sense and pass them on to every handler. A status outside the defined `ChangedStatus` values is taken as given. A negative handle number is kept when the change comes from a handle. Any handle number is kept when it does not, which the field's own comment admits. Deserialized instances skip even that little, because the constructor never runs for them. Handlers then have to second-guess every argument. Invalid combinations should be refused where the arguments are created and where they are restored, and valid calls should keep working exactly as they do now.

Today the `GLLConfigurationChangedEventArgs` constructor copies its five arguments into fields and does nothing else. The comment on `handleNum` says so plainly: the value is meaningful only together with `fromHandle`, yet the constructor accepts any value even when `fromHandle` is false. A sender can therefore raise an event that claims no handle was involved while carrying handle number 3. Handlers that use `HandleNum` without first checking `FromHandle` then pick up a handle that does not exist.

The same gap applies to the other two values. `ChangedStatus` is a plain enum, so nothing stops a caller from casting an arbitrary integer to it. The enum's own comment tells handlers they may skip the in-progress values such as `DrawingObject`, `Hover` and `Drag`. A handler written that way treats an undefined value as settled, because it is not one of the values it knows to skip. A negative handle number together with `fromHandle` true is also almost certainly a mistake by the sender and not a real handle index.

The class is also marked `[Serializable]`, and its comment says the args are meant to cross a serialization or remoting boundary. Binary deserialization does not call the constructor. So even if I guard the constructor, an instance restored from a stream could still carry any combination of field values. Guarding only the constructor would leave half the ways of obtaining an instance unchecked. For that reason I put the checks in one private static `Validate` method. The constructor calls it, and so does a method marked with `[OnDeserialized]`. That attribute lives in `System.Runtime.Serialization`, which the file does not yet import, so the using directive has to be added. `StreamingContext` and `SerializationException` come from the same namespace.

The rules themselves are these. The status must satisfy `Enum.IsDefined(typeof(ChangedStatus), status)`; otherwise an `ArgumentOutOfRangeException` names `status` and carries the rejected value. When `fromHandle` is true, `handleNum` must be zero or greater; otherwise an `ArgumentOutOfRangeException` names `handleNum`. When `fromHandle` is false, `handleNum` must be exactly zero; otherwise an `ArgumentException` names `handleNum`. On the deserialization path, any `ArgumentException` from `Validate` is wrapped in a `SerializationException`, with the original as the inner exception. That is the exception type a caller of a formatter expects, and it keeps the detail. `ArgumentOutOfRangeException` derives from `ArgumentException`, so one catch covers both.

I considered silently normalising a stray handle number to zero when `fromHandle` is false, instead of throwing. It would be gentler, but it hides a sender bug and changes what `HandleNum` returns without anyone noticing. The other option was a sentinel such as -1 for "no handle", but that would change the value existing senders already pass and handlers already read. Requiring zero keeps today's convention, which the example source follows by passing `FromGUI`, false and 0. It turns only the contradictory cases into errors.

I am deliberately not validating `configuration` or `encoding`. A source may reasonably raise a change with no configuration bytes yet, and `encoding` is documented as carried through unchanged and never interpreted here. Rejecting null there would be a separate decision with its own compatibility risk. The shared-reference behaviour of the array also stays as it is, because the tests assert that the same array instance comes back.

Here are some concrete cases. Passing `(ChangedStatus)42, false, 0, bytes, 0` today produces an object whose `Status` is 42. With the checks, the constructor throws `ArgumentOutOfRangeException` for parameter `status` before any field is set. Passing `ChangedStatus.FromGUI, false, 3, bytes, 0` today yields `HandleNum` 3 with `FromHandle` false. Afterwards it throws `ArgumentException` for `handleNum`. Passing `ChangedStatus.Drag, true, -1, ...` now throws as well. Meanwhile `ChangedStatus.Drag, true, 7, bytes, 65001` behaves exactly as before, and the tests rely on that call: all five getters return what was passed, including the same array reference. The example's `ChangedStatus.FromGUI, false, 0, configuration, 0` is also unaffected.

The validation runs before any assignment. A failed construction therefore leaves no partially built object, and the order in which fields are assigned stays the same. The property getters are untouched, so nothing changes for a handler receiving a valid instance.

Several comments become false or incomplete and need mending. The `handleNum` field comment must describe the new rule instead of saying anything is accepted. The class summary should say that restored instances are checked just like constructed ones. The `ChangedStatus` summary should say that values outside the list are refused. The `GllConfigurationChanged` event comment in the interface should tell implementers and handlers that the arguments arrive already checked. I also add `<exception>` documentation on the constructor so senders can see what gets thrown.

Tests should cover the following. An undefined status cast from an integer throws `ArgumentOutOfRangeException` with `ParamName` "status". A negative handle with `fromHandle` true throws `ArgumentOutOfRangeException` with `ParamName` "handleNum". A nonzero handle with `fromHandle` false throws `ArgumentException` with `ParamName` "handleNum", and the exact type should be asserted so it is not confused with the out-of-range case. Handle zero with `fromHandle` true is accepted, since zero is a valid index. The existing Drag/7/65001 case must keep passing unchanged.

A round-trip test through a formatter, with a field forced to an invalid value, is harder to build without reflection. A valid instance should at least survive a round trip intact. That confirms the deserialization callback does not reject good data.

@@ -1,11 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace EASE.DLLInterfaces.SoundSource
 {
     /// <summary>
     /// Marked serializable so the event args can cross a serialization or remoting boundary along
-    /// with the configuration bytes they carry.
+    /// with the configuration bytes they carry. Because deserialization does not run the
+    /// constructor, restored instances are checked against the same rules as constructed ones.
     /// </summary>
     [Serializable]
     public class GLLConfigurationChangedEventArgs
@@ -13,8 +15,9 @@
         private byte[] configuration;
         private bool fromHandle;
         /// <summary>
-        /// Meaningful only together with fromHandle; the constructor accepts any value even when
-        /// fromHandle is false.
+        /// Meaningful only together with fromHandle. When fromHandle is true it must be zero or
+        /// greater; when fromHandle is false it must be zero, so a stray handle number cannot be
+        /// mistaken for a real one.
         /// </summary>
         private int handleNum;
         private ChangedStatus status;
@@ -24,8 +27,16 @@
         /// </summary>
         private int encoding;
 
+        /// <summary>
+        /// Creates the arguments for a configuration change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">status is not a defined ChangedStatus value,
+        /// or fromHandle is true and handleNum is negative.</exception>
+        /// <exception cref="ArgumentException">fromHandle is false and handleNum is not zero.</exception>
         public GLLConfigurationChangedEventArgs(ChangedStatus status, bool fromHandle, int handleNum, byte[] configuration, int encoding)
         {
+            Validate(status, fromHandle, handleNum);
+
             this.status = status;
             this.fromHandle = fromHandle;
             this.handleNum = handleNum;
@@ -33,6 +44,45 @@
             // alters the configuration every other handler and the sender see.
             this.configuration = configuration;
             this.encoding = encoding;
+        }
+
+        private static void Validate(ChangedStatus status, bool fromHandle, int handleNum)
+        {
+            if (!Enum.IsDefined(typeof(ChangedStatus), status))
+            {
+                throw new ArgumentOutOfRangeException("status", status,
+                    "Status must be one of the defined ChangedStatus values.");
+            }
+            if (fromHandle)
+            {
+                if (handleNum < 0)
+                {
+                    throw new ArgumentOutOfRangeException("handleNum", handleNum,
+                        "HandleNum must be zero or greater when the change comes from a handle.");
+                }
+            }
+            else if (handleNum != 0)
+            {
+                throw new ArgumentException(
+                    "HandleNum must be zero when the change does not come from a handle.", "handleNum");
+            }
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so the restored fields are checked here
+        /// before the object can reach any handler.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            try
+            {
+                Validate(status, fromHandle, handleNum);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new SerializationException("The deserialized configuration change is not valid.", ex);
+            }
         }
 
 
@@ -52,7 +102,8 @@
 
     /// <summary>
     /// Tells a handler which editing phase raised the change. Handlers that only want settled
-    /// results can skip the in-progress values such as DrawingObject, Hover and Drag.
+    /// results can skip the in-progress values such as DrawingObject, Hover and Drag. Values
+    /// outside this list are refused by GLLConfigurationChangedEventArgs.
     /// </summary>
     public enum ChangedStatus
     {
@@ -77,6 +128,7 @@
     {
         /// <summary>
         /// This is the Event for when the source has changed configuration, this is used when the source is constructed in the UI
+        /// The arguments arrive with a defined Status and a HandleNum that agrees with FromHandle.
         /// </summary>
         event GLLConfigurationChangedEvent GllConfigurationChanged;
 
